The wanted entry can only answer two questions about its registrations: how much the local character pledged, and whether the local character pledged at all. Both hard-wire the local character's object ID, so any screen that wants the same answer for another character, such as a party member or a name picked from the registration list, has to walk the raw list and cast each item itself. Please make the entry answer these questions for any character's object ID, and also say how many separate registrations a character holds. The existing local-character answers must stay exactly as they are.

The class keeps the registrations made against a wanted target in `m_listRegister`, an untyped `ArrayList` filled only by `GetInfoPacket`. Each item is a `WantedRegister` carrying `m_dwObjectID`, `m_szName` and `m_dwMoney`. Two query methods read that list. `GetRegistMyMoney` sums `m_dwMoney` over every entry whose `m_dwObjectID` equals `SingleTon.MyChar.m_dwObjectID`. `CheckMyRegist` returns true at the first such entry and false otherwise.

The weakness is that the comparison target is fixed inside both loops. The local character is the only one these methods can ask about. The list already holds the object ID of every registrant, so the data needed for any character is right there. What's missing is a way to pass the ID in. Anything else that wants "how much did this player pledge" has to repeat the cast from `ArrayList` and the loop. That is exactly the untyped access the field's doc comment warns about ("cast back when read").

The natural shape is to move each loop into a method that takes the object ID as a parameter: `GetRegistMoney(uint dwObjectID)` and `CheckRegist(uint dwObjectID)`. The existing `GetRegistMyMoney` and `CheckMyRegist` then become one-line calls that pass `SingleTon.MyChar.m_dwObjectID`. I keep both of them by name. A caller already builds a message with `"\n$" + pWanted.GetRegistMyMoney()`, so the name and the `uint` return type must not change.

The third question, how many registrations a character holds, comes from the same loop. It belongs to the same purpose. `GetRegistMyMoney` already documents that it sums every registration and not just the first, which means a character can hold several entries. The sum alone cannot tell one pledge of 350 apart from two pledges of 100 and 250. `GetRegistCount(uint dwObjectID)` returns how many entries match. `GetMyRegistCount()` passes the local ID, in the same style as the other two My methods. The count is an `int`, matching `ArrayList.Count`, rather than a `ushort` like `m_wCount`, because it is compared against list sizes and never written back to a packet.

I considered a different approach: a single method that returns the matching `WantedRegister` entries as a new list, with the callers doing the rest. It would be more general. But it puts the sum and the existence check back on every caller, and it creates a list on every call. These queries are probably made while building UI text. Three small scalar queries fit the class's current style better. I also considered widening `m_listRegister` to `List<WantedRegister>`. That changes a public field's type, which other code reads through `.Count` and possibly through casts, so I leave the field alone.

Behaviour for the local character must come out identical. Take a list holding entries by object IDs 7 (100), 9 (40) and 7 (250), with the local character being 7. Today `GetRegistMyMoney` returns 350 and `CheckMyRegist` returns true. After the change, `GetRegistMyMoney` calls `GetRegistMoney(7)`, which runs the same comparison and sum, and returns 350. `CheckMyRegist` calls `CheckRegist(7)` and returns true at the first entry, as before. The new calls give `GetRegistMoney(9)` = 40, `CheckRegist(9)` = true, `GetRegistCount(7)` = 2 and `GetRegistCount(9)` = 1. `GetRegistMoney(12)` gives 0 and `CheckRegist(12)` gives false.

The empty list is the next edge case. `m_wCount` of 0 leaves `m_listRegister` empty after `GetInfoPacket`, and a freshly built `Wanted` also starts empty. All three new loops then skip their body. Money is 0, the check is false and the count is 0, which matches what the old methods already return for an empty list.

Overflow behaves as before. The old `uint my` accumulator wrapped silently if the pledges exceeded the `uint` range, and the new `uint sum` does exactly the same. I'm not adding a checked context. That would make the local-character result throw where it used to wrap, and that is a behaviour change nobody asked for.

The bigger trap is staleness. `GetShortInfoPacket` rewrites the header, including `m_wCount`, but leaves `m_listRegister` untouched. After a short packet, every query here answers from the registrations of the last full packet, not from the new count. The old methods already had this property, and the new ones simply inherit it. The comment on `GetShortInfoPacket` already warns that `m_wCount` may differ from the list's `Count`. I extend it to say that the registration queries keep answering from the last full packet, so nobody reading `GetRegistCount` assumes it agrees with `m_wCount`. The comment in `GetInfoPacket` about clearing first gets a matching half-sentence: because the list is cleared, the queries reflect only the packet just read.

Comments elsewhere have to stay true. The file's opening block says "The two query methods compare registrations with SingleTon.MyChar.m_dwObjectID". Once there are six query methods and half take an ID, that sentence is false. It needs to say that the queries take any character's object ID and that the My variants pass the local one. The doc comment on `m_listRegister` gains a line naming the three lookups that search it, so whoever changes its element type later knows where the casts live.

The new methods follow the file's conventions. Tabs for indentation, `cnt` as the loop index, `wr` as the cast entry, and a `// ...` comment inside each loop method's body, the same as the existing ones. The parameter is named `dwObjectID` to match the field prefix style used throughout. Nothing new is imported: only `ArrayList`, the `WantedRegister` cast and `SingleTon.MyChar.m_dwObjectID` are used, and all of them appear in the file already.

Several things are deliberately left alone. `SetUIData` and the rectangles are untouched, since the registration row layout depends only on `m_listRegister.Count`. Both packet readers read exactly the same fields in the same order. No protocol or stored data is affected, because `WantedMgr` keeps storing `Wanted` objects in its dictionary with the same fields.

A test should build a `Wanted`, fill `m_listRegister` directly with entries for two or three object IDs, and pin down several results. It should check the per-ID sums, including one ID with several entries. It should check `CheckRegist` true and false cases and the per-ID counts. It should check all three on an empty list. It should also assert that `GetRegistMyMoney`, `CheckMyRegist` and `GetMyRegistCount` equal the ID-taking forms called with `SingleTon.MyChar.m_dwObjectID`. Finally, a case that runs `GetInfoPacket` with two registrations and then `GetShortInfoPacket` with a count of 0 should show the queries still reporting the two earlier registrations, which locks down the documented staleness rather than leaving it to chance.

@@ -1,8 +1,8 @@
 /*
  * Holds one wanted entry read from a Packet, together with the registrations made against it, and
  * lays out the screen rectangles used to draw it. GetInfoPacket fills both the header fields and
- * m_listRegister, while GetShortInfoPacket fills only the header. The two query methods compare
- * registrations with SingleTon.MyChar.m_dwObjectID.
+ * m_listRegister, while GetShortInfoPacket fills only the header. The query methods look up the
+ * registrations of any character by object ID; the My variants pass SingleTon.MyChar.m_dwObjectID.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,7 @@
 
 	/// <summary>
 	/// Holds WantedRegister items, filled only by GetInfoPacket and cast back when read.
+	/// Searched by object ID through GetRegistMoney, CheckRegist and GetRegistCount.
 	/// </summary>
 	public	ArrayList				m_listRegister;			// μ’μκΈμ‘ 리μ€νΈ
 
@@ -76,8 +77,8 @@
 		m_wRemainMinute = packet.ReadWord();
 		m_wCount	= packet.ReadWord();
 
-		// Cleared first so a re-read replaces the registrations. A count of 0 leaves the list
-		// empty.
+		// Cleared first so a re-read replaces the registrations, and the registration queries
+		// answer only from this packet. A count of 0 leaves the list empty.
 		m_listRegister.Clear();
 		for (ushort cnt = 0; cnt < m_wCount; ++cnt)
 		{
@@ -93,7 +94,8 @@
 	public void GetShortInfoPacket(Packet packet)
 	{
 		// Reads the same header as GetInfoPacket but no registrations, leaving m_listRegister as
-		// it was. m_wCount may then differ from the list's Count.
+		// it was. m_wCount may then differ from the list's Count, and the registration queries
+		// keep answering from the last full packet.
 		m_dwID		= packet.ReadDWord();
 		m_dwObjectID = packet.ReadDWord();
 		m_szName	= packet.ReadString();
@@ -109,17 +111,25 @@
 	{
 		// Sums every registration by the local character, not just the first. Entries of 100 and
 		// 250 give 350, and an empty list gives 0.
-		uint my = 0;
+		return GetRegistMoney(SingleTon.MyChar.m_dwObjectID);
+	}
+
+	// Sums every registration made by the character with the given object ID.
+	public uint GetRegistMoney(uint dwObjectID)
+	{
+		// Entries of 100 and 250 by dwObjectID give 350. Entries by other characters are skipped,
+		// and an empty list gives 0.
+		uint sum = 0;
 		for (int cnt = 0; cnt < m_listRegister.Count; ++cnt)
 		{
 			WantedRegister wr = (WantedRegister)m_listRegister[cnt];
-			if (wr.m_dwObjectID == SingleTon.MyChar.m_dwObjectID)
+			if (wr.m_dwObjectID == dwObjectID)
 			{
-				my += wr.m_dwMoney;
+				sum += wr.m_dwMoney;
 			}
 		}
 
-		return my;
+		return sum;
 	}
 
 	// λ΄κ° μ’μμΈμ§ μ‘°μ¬
@@ -127,16 +137,48 @@
 	{
 		// Stops at the first registration by the local character. Returns false when the list is
 		// empty.
+		return CheckRegist(SingleTon.MyChar.m_dwObjectID);
+	}
+
+	// Checks whether the character with the given object ID has registered at all.
+	public bool CheckRegist(uint dwObjectID)
+	{
+		// Stops at the first registration by dwObjectID. Returns false when the list is empty or
+		// holds only other characters' registrations.
 		for (int cnt = 0; cnt < m_listRegister.Count; ++cnt)
 		{
 			WantedRegister wr = (WantedRegister)m_listRegister[cnt];
-			if (wr.m_dwObjectID == SingleTon.MyChar.m_dwObjectID)
+			if (wr.m_dwObjectID == dwObjectID)
 			{
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	// Counts the registrations made by the local character.
+	public int GetMyRegistCount()
+	{
+		return GetRegistCount(SingleTon.MyChar.m_dwObjectID);
+	}
+
+	// Counts the registrations made by the character with the given object ID.
+	public int GetRegistCount(uint dwObjectID)
+	{
+		// Entries of 100 and 250 by dwObjectID give 2, while GetRegistMoney gives 350 for them.
+		// An empty list gives 0.
+		int count = 0;
+		for (int cnt = 0; cnt < m_listRegister.Count; ++cnt)
+		{
+			WantedRegister wr = (WantedRegister)m_listRegister[cnt];
+			if (wr.m_dwObjectID == dwObjectID)
+			{
+				++count;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
